When an article row has an unusable barcode, no currency symbol or no manufacturer unit converter, the ASO export fills in fixed values: fourteen zeros, PLN and 1. An installation that prices in another currency, or whose receiver expects a different placeholder, cannot change them, so rows go out with misleading data. Let the calling code set these on the mapper before a run as SubstituteBarcode, SubstituteCurrency and SubstituteUnitConverter. A barcode of an unaccepted length, a blank currency and a converter of zero or less should be refused with an argument exception. With nothing set, the export must stay as it is.

The mapper repairs incomplete article rows while it reads them. Three of those repairs use values written straight into the row loop: EAN becomes fourteen zeros when the barcode has an unaccepted length, ID_WALUTA becomes PLN when the currency symbol is empty, and PRZELICZNIK is parsed from the text 1 when the converter column is empty. None of the three can be influenced from outside, because they are literals inside the conditional expressions themselves.

The currency is the one that matters most. A row with a blank SymbolWaluty still carries its net price, and stamping PLN on it is a statement about that price. If the installation keeps its prices in EUR and leaves the symbol blank for the home currency, the exported record is wrong in a way the receiver probably cannot detect. The barcode and converter cases are milder, but they have the same shape: a guess that suits one installation is applied to all.

I want the three values to be settable on the mapper, with today's literals as the starting values. The class already takes its ExportSettings through a set-only property, so three more set-only properties beside it fit how the object is prepared for a run. Private fields hold the values, initialised to the fourteen zeros, PLN and 1, and the loop uses those fields where the literals stand now.

One alternative is to put the values into the shared configuration. That would need new members in a type defined elsewhere, and probably new entries in stored settings, which is more than this need justifies. Another is extra parameters on MapJallelixFields, but that method presumably implements IFieldMapper, so changing its signature would reach other mappers and whoever calls them. Properties on this class leave that contract alone, and code that wants configured values can still read them from wherever it likes and assign them.

The short name also has a fallback, but I leave it out. When NazwaArtykulu2 is empty, SKROT takes the article's own full name, which is data from the same row and not an invented constant. There is no installation-specific value to choose there. The header comment lists the manufacturer among the defaults too; I keep its handling as it is, since the gap I am closing concerns only the three fixed values named above.

For barcodes, the condition today compares the length of KodKreskowy with 6, 7, 8, 13 and 14, reading the column again for each comparison. I need the same rule in a second spot, to judge a substitute the caller supplies, so it moves into a small private helper, IsUsableBarcode, that both use. The accepted lengths do not change, and neither does the fact that only length is examined: letters in a 13-character code still pass.

Take a row whose KodKreskowy is 012345678905, twelve characters. The present condition matches none of its lengths, so EAN is fourteen zeros. With nothing set on the mapper, the new lines give the same fourteen zeros. If the caller has assigned 99999999 to SubstituteBarcode, the same row exports 99999999. A row with the thirteen characters 5901234123457 keeps its own code in every case, because a substitute is only consulted after the length rule has failed.

Take also a row with an empty SymbolWaluty and an empty PrzelicznikJednostkiProducenta. Today it gives PLN and 1. After setting SubstituteCurrency to EUR and SubstituteUnitConverter to 12, it gives EUR and 12. A neighbouring row holding USD and 2 still gives USD and 2. Without any assignment, the first row again comes out as PLN and 1, so existing callers see no difference in their records.

The converter needs a slight rearrangement. At present the substitute is a piece of text that goes through decimal.Parse together with real column values. If I kept that shape, a caller's substitute would have to be text in the current culture, and a value such as 0.5 could fail or be misread on a machine with a decimal comma. Holding it as a decimal avoids this: only text that really comes from the column is parsed, and it is parsed exactly as before, including the exception on text that is not a number.

A settable value can also be set badly, and I would rather hear about it at the assignment than find it in every repaired row. A barcode that fails the length rule would swap one unusable code for another, so it raises ArgumentException, as does null. A null or whitespace currency raises the same exception. A converter of zero or less raises ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller can handle all three alike.

These checks apply to the substitutes only, not to the data. A row whose currency symbol is a single space is not equal to the empty string, so it passes through today and still does. A converter column that holds 0 is likewise exported as 0. Tightening either would change records for installations that set nothing, and that is a separate decision. I also do not validate the currency against a list of known codes, since the column's own symbols are not checked that way here.

The fields belong to the instance and are read for each row as the loop runs, so they should be assigned before mapping starts, which the header comment should say. Whoever creates the mapper may hold it only as IFieldMapper; in that case the assignment has to happen where the concrete MapperASO type is known. I still have to check how the mappers are created, but code that ignores the new properties keeps working either way.

A test should first pin the unset case: a 12-character barcode, an empty currency and an empty converter give fourteen zeros, PLN and 1. Then, with all three set, the same row should give the chosen values while a complete row keeps its own. The setters need cases at their limits: substitute barcodes of 8 and 14 characters accepted, 12 characters and null refused, a blank currency refused, converters 0 and -1 refused. The setter cases need no database, whereas the row cases need a reader with prepared data behind them.

@@ -1,7 +1,8 @@
 /*
  * Reads article rows from the ERP database with the generated "ASO" query and turns each row into
  * an ASO record for the export. A single reader pass maps the columns and fills in defaults for an
- * unusable barcode, an empty short name, currency, manufacturer or unit converter. The finished
+ * unusable barcode, an empty short name, currency, manufacturer or unit converter. The defaults
+ * for barcode, currency and unit converter can be set on the mapper before the run. The finished
  * list goes into the shared export dictionary under "ASO". A numeric column that fails to parse
  * throws out of the loop, so nothing is added for that run.
  */
@@ -19,6 +20,11 @@
     public class MapperASO : IFieldMapper
     {
         private ExportSettingsType _exportSettings;
+        // Values exported in place of missing or unusable ones; see the Substitute* properties.
+        private string _substituteBarcode = "00000000000000";
+        private string _substituteCurrency = "PLN";
+        private decimal _substituteUnitConverter = 1;
+
         /// <summary>
         /// Opens its own connection from Configuration.ConnectionString; the using block disposes
         /// it even when a parse throws part way through the rows.
@@ -43,24 +49,19 @@
                     aso.ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(reader["SymbolMagazynu"].ToString());
                     aso.ID_ASO = reader["IdArtykulu"].ToString();
                     aso.NR_FAB = reader["IndeksKatalogowy"].ToString();
-                    // Only barcode lengths 6, 7, 8, 13 and 14 pass; any other length, empty
-                    // included, becomes fourteen zeros. For example, a 12-character code is
-                    // replaced, while a 13-character one is kept as read.
-                    aso.EAN = reader["KodKreskowy"].ToString().Length == 6 ||
-                             reader["KodKreskowy"].ToString().Length == 7 ||
-                             reader["KodKreskowy"].ToString().Length == 8 ||
-                             reader["KodKreskowy"].ToString().Length == 13 ||
-                             reader["KodKreskowy"].ToString().Length == 14
-                        ? reader["KodKreskowy"].ToString()
-                        : "00000000000000";
+                    // A barcode of an unaccepted length, empty included, becomes the substitute
+                    // barcode. For example, a 12-character code is replaced, while a 13-character
+                    // one is kept as read.
+                    var barcode = reader["KodKreskowy"].ToString();
+                    aso.EAN = IsUsableBarcode(barcode) ? barcode : _substituteBarcode;
                     aso.NAZWA = reader["NazwaArtykulu"].ToString();
                     // An empty second name makes SKROT repeat the full name.
                     aso.SKROT = reader["NazwaArtykulu2"].ToString() == string.Empty
                         ? reader["NazwaArtykulu"].ToString()
                         : reader["NazwaArtykulu2"].ToString();
-                    // Rows with no currency symbol are exported as PLN.
+                    // Rows with no currency symbol get the substitute currency, PLN unless set.
                     aso.ID_WALUTA = reader["SymbolWaluty"].ToString() == string.Empty
-                        ? "PLN"
+                        ? _substituteCurrency
                         : reader["SymbolWaluty"].ToString();
                     // decimal.Parse uses the current culture and throws on empty text, so a NULL
                     // price, VAT or stock value (DBNull turns into an empty string) stops the
@@ -82,11 +83,12 @@
                     // Only the exact text "Opakowanie" gives OPAK; every other article kind is
                     // exported as STAN.
                     aso.ID_TYP = reader["RodzajArtykulu"].ToString() == "Opakowanie" ? "OPAK" : "STAN";
-                    // An empty PrzelicznikJednostkiProducenta is read as "1", giving PRZELICZNIK
-                    // 1.
-                    aso.PRZELICZNIK = decimal.Parse(reader["PrzelicznikJednostkiProducenta"].ToString() == string.Empty
-                        ? "1"
-                        : reader["PrzelicznikJednostkiProducenta"].ToString());
+                    // An empty PrzelicznikJednostkiProducenta gives the substitute unit converter,
+                    // 1 unless set. Only text from the column itself is parsed.
+                    var unitConverter = reader["PrzelicznikJednostkiProducenta"].ToString();
+                    aso.PRZELICZNIK = unitConverter == string.Empty
+                        ? _substituteUnitConverter
+                        : decimal.Parse(unitConverter);
 
                     asoList.Add(aso);
                 }
@@ -97,6 +99,15 @@
                 // this list is dropped, not merged.
                 if (!exportedData.ContainsKey("ASO")) exportedData.Add("ASO", asoList);
             }
+        }
+
+        /// <summary>
+        /// Only barcode lengths 6, 7, 8, 13 and 14 pass; the characters are not checked.
+        /// </summary>
+        private static bool IsUsableBarcode(string barcode)
+        {
+            var length = barcode.Length;
+            return length == 6 || length == 7 || length == 8 || length == 13 || length == 14;
         }
 
         private decimal PrzelicznikProd(string idArtykulu)
@@ -122,5 +133,44 @@
         }
 
         public ExportSettingsType ExportSettings { set { _exportSettings = value; } }
+
+        /// <summary>
+        /// Barcode for rows whose own one has an unaccepted length; fourteen zeros unless set.
+        /// </summary>
+        public string SubstituteBarcode
+        {
+            set
+            {
+                if (value == null || !IsUsableBarcode(value))
+                    throw new ArgumentException("Substitute barcode must have 6, 7, 8, 13 or 14 characters.", nameof(value));
+                _substituteBarcode = value;
+            }
+        }
+
+        /// <summary>
+        /// Currency symbol for rows that have none; PLN unless set.
+        /// </summary>
+        public string SubstituteCurrency
+        {
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Substitute currency must not be blank.", nameof(value));
+                _substituteCurrency = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit converter for rows that have none; 1 unless set.
+        /// </summary>
+        public decimal SubstituteUnitConverter
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Substitute unit converter must be greater than zero.");
+                _substituteUnitConverter = value;
+            }
+        }
     }
 }
